Flipping the all-day switch in the date-time picker makes the large dates and the hour/minute texts replace each other abruptly, so it is hard to follow what changed. Fade those texts softly when the user flips the switch, without animating the picker area below.

When the user flips the switch, the CheckedChange handler returns early unless IsRunning is true, then updates the view model and calls ChangeAllDay. The swap itself is a run of plain Visibility assignments: the hour, minute and separator views all take allDayOffState directly. Nothing eases that, so one group vanishes and the other appears in a single frame.

I want a delayed transition from AndroidX.Transitions with a Fade, because it works out which views appeared and disappeared from their visibility before and after. Animating alpha by hand inside ChangeVisibility would mean tracking both groups and postponing the hide until each fade-out finishes, and it would also run for every caller of that method. Tying the fade to the handler keeps it to switch changes that pass the IsRunning check. I use Fade alone and not an automatic transition that also animates bounds, since the goal is to soften the swap and not to move labels around.

Order matters: the transition records the starting state when it is requested, so the request has to come before UpdateIsAllDay as well as ChangeAllDay, as view model subscribers may touch the screen right away. The existing comment says the view model is updated first, so it needs to change too. The content view is the scene root, which would pull in the whole screen, so I restrict the fade to the eight texts that swap; the picker container is not a target. If the root has not been laid out yet, the library skips the animation and the change simply applies at once.

Take a timed event whose switch is turned on. Today _endDateTimeHour goes from shown to hidden in one frame; with the fade it dissolves over 150 ms while _endDate fades in, and both end in the same visibility as now. With IsRunning false, the handler still returns before anything happens. A UI test should pin down the final visibilities after a flip in each direction, and also after two quick flips, where a fade is interrupted halfway.

@@ -324,12 +324,15 @@
 
             // 終日スイッチ
             var allDaySwitch = FindViewById<ThemeSwitch>(Resource.Id.allDaySwitch);
-            // Changes are applied only while IsRunning is true. The order matters: the view model
-            // is updated first, then ChangeAllDay switches _pickMode, and only then are both dates
-            // redrawn; redrawing earlier would format them in the old mode.
+            // Changes are applied only while IsRunning is true. The order matters: the fade is
+            // requested before anything changes, the view model is updated next, then ChangeAllDay
+            // switches _pickMode, and only then are both dates redrawn; redrawing earlier would
+            // format them in the old mode.
             allDaySwitch.CheckedChange += (s, e) =>
             {
                 if (!IsRunning.Value) return;
+
+                BeginModeFade();
 
                 ViewModel.UpdateIsAllDay(e.IsChecked);
                 ChangeAllDay(e.IsChecked);
@@ -650,6 +653,28 @@
         }
 
         /// <summary>
+        /// 終日切り替えで入れ替わるテキストをフェードさせる（表示を変更する前に呼ぶ）
+        /// </summary>
+        private void BeginModeFade()
+        {
+            // Only the views swapped by ChangeVisibility are targets, so the picker area below is
+            // not animated.
+            var fade = new Fade();
+            fade.SetDuration(150);
+
+            TextView[] targets =
+            {
+                _startDate!, _endDate!,
+                _startDateTimeHour!, _startDateTimeSeparator!, _startDateTimeMinute!,
+                _endDateTimeHour!, _endDateTimeSeparator!, _endDateTimeMinute!
+            };
+            foreach (var item in targets) fade.AddTarget(item);
+
+            var root = FindViewById<ViewGroup>(global::Android.Resource.Id.Content)!;
+            TransitionManager.BeginDelayedTransition(root, fade);
+        }
+
+        /// <summary>
         /// テキストビューのタップできる対象を色を変えて作る
         /// </summary>
         private void InitTextView()
